The event windows only know how to describe event time levels 0 to 4. If global.ascEventTime holds any other value, the normal window gets the new title but keeps the previous event's description. The special tap, timed-boost and airdrop windows do the same. The special super boost shows a literal "XXX seconds" placeholder. The player can end up reading a title and a description that belong to different events. Every roll should write a description that matches its title. Values below 0 should read as level 0 and values above 4 as level 4.

Each tap on the popup builds an event window by choosing a kind, writing a title, and then writing a description. The description comes from an if/else-if chain over global.ascEventTime with exact equality tests for 0, 1, 2, 3 and 4. There are eight of these chains. Four are in the normal branch of OnPointerUp: super boost, tap boost, timed boost and airdrop. Four more are in determineSpecialEventType. None of them ends in a plain else, so a value outside 0 to 4 matches nothing and the chain writes nothing.

That gap matters because the title is always written. For the normal kinds, NormalEventTitle.text is set unconditionally before the chain runs. If ascEventTime is 5 and the normal roll lands on a timed boost, for example with a draw of 0.3 (which fails the 0.015 and 0.115 tests and passes 0.555), the window says "Boost!". The body still holds whatever the last event left in NormalEventDesc, perhaps an airdrop amount, or the design-time text of the Text component if no event has run yet. A comment above the first normal chain admits this: "Only ascEventTime 0 to 4 is covered; any other value leaves NormalEventDesc with its earlier text."

The special side has the same gap with one variation. The super boost branch first writes a default description containing "XXX seconds", which the per-level chain is supposed to overwrite. For a value outside 0 to 4 it never is, so the player sees the placeholder. The tap, timed and airdrop branches write no default, and a comment in the tap branch points out that they keep the previous description.

Nothing in these lines limits ascEventTime to 0 to 4. It is probably an upgrade level raised elsewhere, and the texts give five tiers of durations (10, 15, 20, 40 and 45 seconds for the super boost, for example). A value one step past the last tier, or a negative value from a bad save or a reset, is enough to break the window.

The fix I want is to read ascEventTime once per roll and clamp it into the range the texts cover. Below 0 becomes 0, above 4 becomes 4. The existing chains then test the clamped value. In OnPointerUp I declare a local int level = Mathf.Clamp (global.ascEventTime, 0, 4) at the start of the normal branch, just after the window toggles. In determineSpecialEventType I declare the same at the top of the method. Then all forty comparisons read level == n instead of global.ascEventTime == n. Mathf comes from UnityEngine, which the file already imports. The int overload of Mathf.Clamp fits because ascEventTime is probably an integer level; the == tests against 0 to 4 point that way.

I considered two smaller alternatives. One is to change each final else if (global.ascEventTime == 4) into a bare else. That covers values above 4, but it also sends negative values to level 4, which is backwards. It also leaves the level logic spread across eight separate lines. The other is to give every chain a generic fallback text, like the "XXX" placeholder. But the special super boost shows that a placeholder is exactly what players should not see. A clamp states the intended mapping once per method and keeps the per-level strings untouched.

Clamping is also better than rejecting the value. Refusing to open the window, or skipping the description, would leave the popup hidden and the overlay up with nothing sensible in it. OnPointerUp has already disabled PopupToDisable and activated Overlay by the time the chains run.

The clamp has one consequence for the reward side. For ascEventTime 5, the text now promises level-4 figures, such as 150 seconds of a 10× timed boost. The accept buttons probably compute the actual reward from global.ascEventTime themselves. Whether they cap at 4 in the same way still has to be checked. If they honour a higher level, the reward would exceed what the text says, which is still far less confusing than a mismatched or placeholder description. This class grants nothing, so the clamp cannot change any payout.

With the clamp in place, the "XXX seconds" default line in the special super branch can never survive, because the chain always ends in one of its five branches. So I drop that line instead of leaving dead placeholder text. The tap-branch comment contrasting it with the super branch ("no default text is written first, so an ascEventTime outside 0 to 4 keeps the previous description") becomes false twice over, so it goes as well. The normal-branch comment about uncovered values is replaced by one saying the clamped level guarantees a branch writes the description. The comment at the declaration explains why the level is clamped.

Titles stay exactly as they are. That matters because followEventBTN branches on the special title strings, as a comment in determineSpecialEventType says. The random draws are also unchanged: two for a normal event and three for a special one, in the same order. Clamping consumes no draw, so the odds and the sequence from the shared global.rand stay the same.

The in-range cases are also unchanged. With ascEventTime 2 and a normal draw of 0.05 (below 0.115, not below 0.015), level is 2. The tap boost text still reads "boosted by 666 for 15 seconds!", just as it does today. With perSecAmount 50 and ascEventTime 0, an airdrop still shows prettify(3000), because the multiplier in each airdrop string is untouched.

The out-of-range cases now behave. Take ascEventTime 5 on the special side, with a draw below 0.015. Today that gives "Special Super Production Boost!" over the "XXX seconds" text. After the fix, level is 4 and the description offers to double "the 45 seconds of 66* boost-multiplier". With ascEventTime -1 and a normal airdrop roll, today the old text stays. After the fix, level is 0 and the window states "1 minute of production" and prettify(perSecAmount * 60).

A test should seed global.rand so that it reaches a chosen kind. It is probably a plain System.Random that a test can replace. The test should check that for ascEventTime values of -1 and 5 the description equals the level-0 and level-4 text of that kind. It should also check that a stale value pre-loaded into NormalEventDesc or SpecialEventDesc is always overwritten. A third check should confirm that levels 0 to 4 produce the same strings as before, and that the special super description never contains "XXX".

@@ -48,6 +48,10 @@
 			// left active.
 			SpecialEventWindow.SetActive(false);
 
+			// The texts cover event time levels 0 to 4. Reading ascEventTime through a clamped level
+			// means every roll writes a fresh description instead of keeping the previous event's text.
+			int level = Mathf.Clamp (global.ascEventTime, 0, 4);
+
 			//figure out what kind of event we got
 			double whichKindOfRandEvent = global.rand.NextDouble();
 			// Cumulative thresholds on one draw set the odds. Below 0.015 is a super boost (1.5%),
@@ -57,45 +61,44 @@
 			if (whichKindOfRandEvent < 0.015) {
 				//super production boost event
 				NormalEventTitle.text = "Super Production Boost!";
-				// Only ascEventTime 0 to 4 is covered; any other value leaves NormalEventDesc with
-				// its earlier text.
-				if (global.ascEventTime == 0) {
+				// level is clamped to 0 to 4, so one of these branches always writes NormalEventDesc.
+				if (level == 0) {
 					NormalEventDesc.text = "You got a super boost!\nCongrats!\n\nThis means all your production rates are multiplied by 66 for the next\n\n10 seconds!";
-				} else if (global.ascEventTime == 1) {
+				} else if (level == 1) {
 					NormalEventDesc.text = "You got a super boost!\nCongrats!\n\nThis means all your production rates are multiplied by 66 for the next\n\n15 seconds!";
-				} else if (global.ascEventTime == 2) {
+				} else if (level == 2) {
 					NormalEventDesc.text = "You got a super boost!\nCongrats!\n\nThis means all your production rates are multiplied by 66 for the next\n\n20 seconds!";
-				} else if (global.ascEventTime == 3) {
+				} else if (level == 3) {
 					NormalEventDesc.text = "You got a super boost!\nCongrats!\n\nThis means all your production rates are multiplied by 66 for the next\n\n40 seconds!";
-				} else if (global.ascEventTime == 4) {
+				} else if (level == 4) {
 					NormalEventDesc.text = "You got a super boost!\nCongrats!\n\nThis means all your production rates are multiplied by 66 for the next\n\n45 seconds!";
 				}
 			} else if (whichKindOfRandEvent < 0.115) {
 				//tap production boost event
 				NormalEventTitle.text = "Tap Production Boost!";
-				if (global.ascEventTime == 0) {
+				if (level == 0) {
 					NormalEventDesc.text = "You got a Tap Production Boost!\nCongrats!\n\nThis means your production per tap is boosted by 666 for 5 seconds!";
-				} else if (global.ascEventTime == 1) {
+				} else if (level == 1) {
 					NormalEventDesc.text = "You got a Tap Production Boost!\nCongrats!\n\nThis means your production per tap is boosted by 666 for 10 seconds!";
-				} else if (global.ascEventTime == 2) {
+				} else if (level == 2) {
 					NormalEventDesc.text = "You got a Tap Production Boost!\nCongrats!\n\nThis means your production per tap is boosted by 666 for 15 seconds!";
-				} else if (global.ascEventTime == 3) {
+				} else if (level == 3) {
 					NormalEventDesc.text = "You got a Tap Production Boost!\nCongrats!\n\nThis means your production per tap is boosted by 666 for 20 seconds!";
-				} else if (global.ascEventTime == 4) {
+				} else if (level == 4) {
 					NormalEventDesc.text = "You got a Tap Production Boost!\nCongrats!\n\nThis means your production per tap is boosted by 666 for 30 seconds!";
 				}
 			} else if (whichKindOfRandEvent < 0.555) {
 				//boost event
 				NormalEventTitle.text = "Boost!";
-				if (global.ascEventTime == 0) {
+				if (level == 0) {
 					NormalEventDesc.text = "You got a timed boost!\nCongrats!\n\nThis means all your production rates are multiplied by 8 for the next\n\n30 seconds!";
-				} else if (global.ascEventTime == 1) {
+				} else if (level == 1) {
 					NormalEventDesc.text = "You got a timed boost!\nCongrats!\n\nThis means all your production rates are multiplied by 8 for the next\n\n45 seconds!";
-				} else if (global.ascEventTime == 2) {
+				} else if (level == 2) {
 					NormalEventDesc.text = "You got a timed boost!\nCongrats!\n\nThis means all your production rates are multiplied by 8 for the next\n\n60 seconds!";
-				} else if (global.ascEventTime == 3) {
+				} else if (level == 3) {
 					NormalEventDesc.text = "You got a timed boost!\nCongrats!\n\nThis means all your production rates are multiplied by 8 for the next\n\n120 seconds!";
-				} else if (global.ascEventTime == 4) {
+				} else if (level == 4) {
 					// Level 4 raises the multiplier to 10 as well as lengthening the time, while
 					// levels 0 to 3 keep 8.
 					NormalEventDesc.text = "You got a timed boost!\nCongrats!\n\nThis means all your production rates are multiplied by 10 for the next\n\n150 seconds!";
@@ -103,17 +106,17 @@
 			} else {
 				//money airdrop event
 				NormalEventTitle.text = "Money Airdrop";
-				if (global.ascEventTime == 0) {
+				if (level == 0) {
 					// The amount is perSecAmount times the stated seconds, read at the moment of
 					// the tap. With perSecAmount 50 at level 0, the text shows prettify(3000).
 					NormalEventDesc.text = "You got a money airdrop!\nCongrats!\nThe airdrop drops you money worth\n1 minute of production,\nwhich amounts to\n\n" + global.prettify(global.perSecAmount * 60) + " $";
-				} else if (global.ascEventTime == 1) {
+				} else if (level == 1) {
 					NormalEventDesc.text = "You got a money airdrop!\nCongrats!\nThe airdrop drops you money worth\n1.5 minutes of production,\nwhich amounts to\n\n" + global.prettify(global.perSecAmount * 90) + " $";
-				} else if (global.ascEventTime == 2) {
+				} else if (level == 2) {
 					NormalEventDesc.text = "You got a money airdrop!\nCongrats!\nThe airdrop drops you money worth\n2 minutes of production,\nwhich amounts to\n\n" + global.prettify(global.perSecAmount * 120) + " $";
-				} else if (global.ascEventTime == 3) {
+				} else if (level == 3) {
 					NormalEventDesc.text = "You got a money airdrop!\nCongrats!\nThe airdrop drops you money worth\n3 minutes of production,\nwhich amounts to\n\n" + global.prettify(global.perSecAmount * 180) + " $";
-				} else if (global.ascEventTime == 4) {
+				} else if (level == 4) {
 					NormalEventDesc.text = "You got a money airdrop!\nCongrats!\nThe airdrop drops you money worth\n5 minutes of production,\nwhich amounts to\n\n" + global.prettify(global.perSecAmount * 300) + " $";
 				}
 			}
@@ -170,6 +173,9 @@
 
 	//this is a separate function because I don't want to duplicate the string generation from above again
 	public void determineSpecialEventType(){
+		// Clamped like the normal roll, so one per-level branch always writes SpecialEventDesc.
+		int level = Mathf.Clamp (global.ascEventTime, 0, 4);
+
 		//figure out what kind of event we got
 		double whichKindOfRandEvent = global.rand.NextDouble();
 		// Uses the same thresholds as the normal roll, so special kinds have identical odds.
@@ -178,63 +184,60 @@
 		if (whichKindOfRandEvent < 0.015) {
 			//super production boost event
 			SpecialEventTitle.text = "Special Super Production Boost!";
-			SpecialEventDesc.text = "Congrats, you got a special super production boost!\nThis means you could double the XXX seconds of 66* boost-multiplier you get by doing the following:";
-			if (global.ascEventTime == 0) {
+			if (level == 0) {
 				SpecialEventDesc.text = "Congrats, you got a special super production boost!\nThis means you could double the 10 seconds of 66* boost-multiplier you get by doing the following:";
-			} else if (global.ascEventTime == 1) {
+			} else if (level == 1) {
 				SpecialEventDesc.text = "Congrats, you got a special super production boost!\nThis means you could double the 15 seconds of 66* boost-multiplier you get by doing the following:";
-			} else if (global.ascEventTime == 2) {
+			} else if (level == 2) {
 				SpecialEventDesc.text = "Congrats, you got a special super production boost!\nThis means you could double the 20 seconds of 66* boost-multiplier you get by doing the following:";
-			} else if (global.ascEventTime == 3) {
+			} else if (level == 3) {
 				SpecialEventDesc.text = "Congrats, you got a special super production boost!\nThis means you could double the 40 seconds of 66* boost-multiplier you get by doing the following:";
-			} else if (global.ascEventTime == 4) {
+			} else if (level == 4) {
 				SpecialEventDesc.text = "Congrats, you got a special super production boost!\nThis means you could double the 45 seconds of 66* boost-multiplier you get by doing the following:";
 			}
 		} else if (whichKindOfRandEvent < 0.115) {
 			//tap production boost event
 			SpecialEventTitle.text = "Special Tap Production Boost!";
-			// Unlike the super boost branch, no default text is written first, so an ascEventTime
-			// outside 0 to 4 keeps the previous description.
-			if (global.ascEventTime == 0) {
+			if (level == 0) {
 				SpecialEventDesc.text = "Congrats, you got a special tap production boost!\nThis means you could double the 5 seconds of 666 Tap-Boost you get by doing the following:";
-			} else if (global.ascEventTime == 1) {
+			} else if (level == 1) {
 				SpecialEventDesc.text = "Congrats, you got a special tap production boost!\nThis means you could double the 10 seconds of 666 Tap-Boost you get by doing the following:";
-			} else if (global.ascEventTime == 2) {
+			} else if (level == 2) {
 				SpecialEventDesc.text = "Congrats, you got a special tap production boost!\nThis means you could double the 15 seconds of 666 Tap-Boost you get by doing the following:";
-			} else if (global.ascEventTime == 3) {
+			} else if (level == 3) {
 				SpecialEventDesc.text = "Congrats, you got a special tap production boost!\nThis means you could double the 20 seconds of 666 Tap-Boost you get by doing the following:";
-			} else if (global.ascEventTime == 4) {
+			} else if (level == 4) {
 				SpecialEventDesc.text = "Congrats, you got a special tap production boost!\nThis means you could double the 30 seconds of 666 Tap-Boost you get by doing the following:";
 			}
 		} else if (whichKindOfRandEvent < 0.555) {
 			//boost event
 			SpecialEventTitle.text = "Special Boost!";
-			if (global.ascEventTime == 0) {
+			if (level == 0) {
 				SpecialEventDesc.text = "Congrats, you got a special timed boost!\nThis means you could double the 30 seconds of 8* boost-multiplier to all production you get by doing the following:";
-			} else if (global.ascEventTime == 1) {
+			} else if (level == 1) {
 				SpecialEventDesc.text = "Congrats, you got a special timed boost!\nThis means you could double the 45 seconds of 8* boost-multiplier to all production you get by doing the following:";
-			} else if (global.ascEventTime == 2) {
+			} else if (level == 2) {
 				SpecialEventDesc.text = "Congrats, you got a special timed boost!\nThis means you could double the 60 seconds of 8* boost-multiplier to all production you get by doing the following:";
-			} else if (global.ascEventTime == 3) {
+			} else if (level == 3) {
 				SpecialEventDesc.text = "Congrats, you got a special timed boost!\nThis means you could double the 120 seconds of 8* boost-multiplier to all production you get by doing the following:";
-			} else if (global.ascEventTime == 4) {
+			} else if (level == 4) {
 				// Level 4 uses a 10× multiplier here too, matching the normal boost text.
 				SpecialEventDesc.text = "Congrats, you got a special timed boost!\nThis means you could double the 150 seconds of 10* boost-multiplier to all production you get by doing the following:";
 			}
 		} else {
 			//money airdrop event
 			SpecialEventTitle.text = "Special Money Airdrop";
-			if (global.ascEventTime == 0) {
+			if (level == 0) {
 				// Shows the single airdrop value; followEventBTN grants twice this many seconds of
 				// production.
 				SpecialEventDesc.text = "Congrats, you got a special Money Airdrop!\nThis means you could double the 1 minute of production granted to you, amounting to " + global.prettify(global.perSecAmount * 60) + " $ by doing the following:";
-			} else if (global.ascEventTime == 1) {
+			} else if (level == 1) {
 				SpecialEventDesc.text = "Congrats, you got a special Money Airdrop!\nThis means you could double the 1.5 minutes of production granted to you, amounting to "+ global.prettify(global.perSecAmount * 90) + " $ by doing the following:";
-			} else if (global.ascEventTime == 2) {
+			} else if (level == 2) {
 				SpecialEventDesc.text = "Congrats, you got a special Money Airdrop!\nThis means you could double the 2 minutes of production granted to you, amounting to " + global.prettify(global.perSecAmount * 120) + " $ by doing the following:";
-			} else if (global.ascEventTime == 3) {
+			} else if (level == 3) {
 				SpecialEventDesc.text = "Congrats, you got a special Money Airdrop!\nThis means you could double the 3 minutes of production granted to you, amounting to " + global.prettify(global.perSecAmount * 180) + " $ by doing the following:";
-			} else if (global.ascEventTime == 4) {
+			} else if (level == 4) {
 				SpecialEventDesc.text = "Congrats, you got a special Money Airdrop!\nThis means you could double the 5 minutes of production granted to you, amounting to " + global.prettify(global.perSecAmount * 300) + " $ by doing the following:";
 			}
 		}
